At the end of a networked session the logger appends one row per second to its log tables and nothing else. To learn how heavy the traffic was, or when it spiked, someone has to work through hundreds of rows by hand, and comparing two sessions means doing it twice.

Each session should also leave a short summary in a log file of its own: how many samples it covers, whether a server was active, and the average, the peak and the position of the peak for each byte counter and for combined incoming and outgoing traffic. The existing client and server logs must keep their current content.

WriteStats is where a session's data leaves memory. When m_sampleCount is above zero it writes the client list to NetStatsClient.log, writes the server list to its own log if there is one, then empties the lists and sets the count back to zero. What reaches disk is the raw material only: a heading and the rows. Nothing states what the rows amount to.

That matters because of the rate. The class comment says one sample is recorded per second, so a ten-minute session gives about 600 rows. The questions people bring to such a log are usually how much traffic there was on average, how bad the worst second was, and when it happened. Today each answer needs a spreadsheet or a lot of scrolling.

The logger is registered for GameSubsystemGroup.NetworkedLevel, so one lifetime probably matches one networked level. That makes the moment of writing a natural point to sum up: the lists hold the whole session, and they are about to be cleared.

I could keep running totals as samples arrive, but that means more state to set up, feed and reset in step with the lists. The lists already hold everything needed, so one pass over m_clientStats just before writing is enough and adds no work during play. SummariseStats does that pass and returns one small accumulator per counter.

I summarise only the client list. According to the class comment, each sample goes into the client list and also into the server list when a server was active, so a second summary would most likely repeat the first. The useful extra fact is whether a server was active, and the existing null test on m_serverStats answers that. The summary records it as a serverActive line with 1 or 0.

The next question is where the summary goes. Placing it beneath the rows in the existing logs would be the shortest route, but anything that reads those tables as rows would then meet lines of another shape. A separate NetStatsSummary.log leaves both tables alone and has an advantage of its own: sessions sit one under another in a few lines each, which is what comparing them calls for.

For each counter I want the average, the peak and the number of the sample where the peak occurs. Samples are numbered from 1 in list order, so the number leads straight to the matching row of the client table for that session, and it is roughly the second of play. When several samples share the highest value, the strict comparison keeps the first of them, which is the more helpful one when looking for the start of a problem.

Sample splits traffic into reliable and unreliable bytes, in and out. Four lines cover those fields, and I add two for the combined directions. The combined peaks cannot be derived from the separate ones, because the two kinds of traffic may peak at different moments. They therefore have to be accumulated sample by sample, which is cheap here and impossible from the summary afterwards.

Take three samples with reliable incoming values of 100, 400 and 100 and unreliable incoming values of 500, 0 and 200. Today those values only end up as three rows in the table. With the summary, reliableBytesIn reads 200.0;400;2; and unreliableBytesIn reads 233.3;500;1;. The combined values are 600, 400 and 300, so totalBytesIn reads 433.3;600;1;. Adding the two separate peaks would have claimed 900, a load that never occurred.

The arithmetic needs a little care. The fields of Sample are int, and both a long session's total and the sum of two large counters could exceed that range, so the accumulator works in long and the combined values are widened before they are added. The average is formatted with the invariant culture, which is why System.Globalization comes in: a decimal point should not become a comma depending on the player's machine. An accumulator that received no samples reports an average of 0.0 rather than dividing by zero.

The order inside WriteStats matters too. The figures must be taken before the lists are cleared, but I write the summary only after the clearing and the reset of m_sampleCount. Opening a file for append can fail, for instance if another process holds it. Were that to happen while the samples were still in the lists, a later call, such as the one on destruction after a quit, would append the tables again. Written last, a failed summary costs only the summary. An exception would still reach the caller, as it does now when a table cannot be written, and I leave that policy alone.

The summary wants the same dated heading as the tables, so the heading lines move from WriteStatsArray into a shared WriteHeading, with the ruled line held in one constant. The tables pass the same "Net Stats " title and get the same blank line, rules and UTC time and date, so their text does not change. I also leave the table's column labels as they are. They speak of messages and buffered messages, although Sample holds only byte counters, but correcting them would alter an existing log and is a separate decision. The summary has labels of its own that follow the field names.

One assumption still has to be checked in the lobby code: that GetNetworkStats returns the bytes of the last second and not a total since the connection began. The comment on the first field of Sample mentions bytes per second, so it is probably the former. If it were a growing total, the peak would simply be the last sample and the average would say little.

A test should feed known samples and pin down the six summary lines, including a tie for the peak and a case where the combined peak differs from the sum of the separate ones. It should check that the client and server logs keep their present text, that serverActive follows the presence of the server list, and that a quit followed by destruction yields one summary, since the second call finds m_sampleCount at zero. A session without samples should leave no summary at all.

@@ -3,9 +3,11 @@
  * current network stats and records one sample per second into a client list, and also into a
  * server list when a network server was active at Initialise. When the subsystem is destroyed or
  * the application quits, the collected samples are appended as text tables and the lists are
- * emptied. The constructor publishes the instance for the static Instance accessor.
+ * emptied; a short summary of the session is then appended to a log of its own. The constructor
+ * publishes the instance for the static Instance accessor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -87,6 +89,10 @@
 		// Nothing is written when no sample was taken since the last write.
 		if (m_sampleCount > 0)
 		{
+			// The summary is computed here because the lists are cleared below.
+			int summarySampleCount = m_clientStats.Count;
+			CounterSummary[] summaries = SummariseStats(m_clientStats);
+
 			WriteStatsArray(m_clientStats, "NetStatsClient.log");
 			if (m_serverStats != null)
 			{
@@ -99,6 +105,10 @@
 				m_serverStats.Clear();
 			}
 			m_sampleCount = 0;
+
+			// Written last, once the lists are empty, so that a failure here cannot make a later
+			// call append the tables a second time.
+			WriteSummary(summaries, summarySampleCount);
 		}
 	}
 	private void WriteStatsArray(List<NetStatsLogger.Sample> statsArray, string filename)
@@ -107,13 +117,9 @@
 		// against the process's current directory.
 		using (StreamWriter logFile = File.AppendText(filename))
 		{
-			logFile.WriteLine(string.Empty);
-			logFile.WriteLine ("------------------------------------------------------------------------------------------");
-			logFile.Write("Net Stats ");
-			logFile.WriteLine("{0} {1}", Engine.UiCommon.TimeFormatter.ForceGetUTCTime().ToLongTimeString(), Engine.UiCommon.TimeFormatter.ForceGetUTCTime().ToLongDateString());
-			logFile.WriteLine ("------------------------------------------------------------------------------------------");
+			WriteHeading(logFile, "Net Stats ");
 			logFile.WriteLine ("nbMessagesOut;nbBufferedMessagesOut;nbBytesOut;nbMessagesIn;nbBytesIn");
-			logFile.WriteLine ("------------------------------------------------------------------------------------------");
+			logFile.WriteLine (Separator);
 			
 			int count = statsArray.Count;
 			for (int iStat = 0; iStat < count; ++iStat)
@@ -127,6 +133,55 @@
 		}
 	}
 
+	private static void WriteHeading(StreamWriter logFile, string title)
+	{
+		logFile.WriteLine(string.Empty);
+		logFile.WriteLine(Separator);
+		logFile.Write(title);
+		logFile.WriteLine("{0} {1}", Engine.UiCommon.TimeFormatter.ForceGetUTCTime().ToLongTimeString(), Engine.UiCommon.TimeFormatter.ForceGetUTCTime().ToLongDateString());
+		logFile.WriteLine(Separator);
+	}
+
+	private static CounterSummary[] SummariseStats(List<NetStatsLogger.Sample> statsArray)
+	{
+		CounterSummary reliableIn = new CounterSummary("reliableBytesIn");
+		CounterSummary reliableOut = new CounterSummary("reliableBytesOut");
+		CounterSummary unreliableIn = new CounterSummary("unreliableBytesIn");
+		CounterSummary unreliableOut = new CounterSummary("unreliableBytesOut");
+		// Reliable and unreliable traffic can peak at different times, so the combined peaks have
+		// to be tracked sample by sample.
+		CounterSummary totalIn = new CounterSummary("totalBytesIn");
+		CounterSummary totalOut = new CounterSummary("totalBytesOut");
+
+		int count = statsArray.Count;
+		for (int iStat = 0; iStat < count; ++iStat)
+		{
+			NetStatsLogger.Sample stats = statsArray[iStat];
+			reliableIn.Add(stats.nbReliableBytesIn);
+			reliableOut.Add(stats.nbReliableBytesOut);
+			unreliableIn.Add(stats.nbUnreliableBytesIn);
+			unreliableOut.Add(stats.nbUnreliableBytesOut);
+			totalIn.Add((long)stats.nbReliableBytesIn + stats.nbUnreliableBytesIn);
+			totalOut.Add((long)stats.nbReliableBytesOut + stats.nbUnreliableBytesOut);
+		}
+		return new CounterSummary[] { reliableIn, reliableOut, unreliableIn, unreliableOut, totalIn, totalOut };
+	}
+
+	private void WriteSummary(CounterSummary[] summaries, int sampleCount)
+	{
+		using (StreamWriter logFile = File.AppendText(SummaryFilename))
+		{
+			WriteHeading(logFile, "Net Stats Summary ");
+			logFile.WriteLine("nbSamples;{0};", sampleCount);
+			logFile.WriteLine("serverActive;{0};", m_serverStats != null ? 1 : 0);
+			logFile.WriteLine("counter;average;peak;peakSample;");
+			for (int iSummary = 0; iSummary < summaries.Length; ++iSummary)
+			{
+				summaries[iSummary].Write(logFile);
+			}
+		}
+	}
+
 	/// <summary>
 	/// One per-second snapshot of byte counters, as returned by the lobby's GetNetworkStats.
 	/// </summary>
@@ -136,6 +191,39 @@
 		public int nbUnreliableBytesOut;
 		public int nbReliableBytesIn;
 		public int nbUnreliableBytesIn;
+	}
+
+	// Average and peak of one counter over the samples of a session.
+	private class CounterSummary
+	{
+		public CounterSummary(string name)
+		{
+			m_name = name;
+		}
+
+		public void Add(long value)
+		{
+			++m_count;
+			m_total += value;
+			// Of several equal peaks, the first one is kept.
+			if (m_count == 1 || value > m_peak)
+			{
+				m_peak = value;
+				m_peakSample = m_count;
+			}
+		}
+
+		public void Write(StreamWriter logFile)
+		{
+			double average = m_count > 0 ? (double)m_total / m_count : 0.0;
+			logFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1:F1};{2};{3};", m_name, average, m_peak, m_peakSample));
+		}
+
+		private string m_name;
+		private int m_count;
+		private long m_total;
+		private long m_peak;
+		private int m_peakSample;		// Counted from 1, like the rows of the client table
 	}
 
 
@@ -144,5 +232,8 @@
 	public float m_tickTimer;
 	public int m_sampleCount;
 	
+	private const string SummaryFilename = "NetStatsSummary.log";
+	private const string Separator = "------------------------------------------------------------------------------------------";
+
 	private static NetStatsLogger s_instance = null;
 }
